The family detail handler spells out the same "load this reference only when its id is filled in" rule six times, each on one long line. The acting person is built first and then overwritten whenever a caller exists. The lines differ only in the id, the entity type and whether the id is parsed as a number, so a slip in one of them is easy to miss. State the rule once and make the lookups short enough to compare at a glance. Results, exceptions, lookup order and the handling of empty ids must all stay as they are.

The lookup section of Handle resolves six optional references: three employers, two birth states and the household income period. Every one of them is a conditional on string.IsNullOrEmpty that gives null for a missing id and otherwise calls GetById. The rule is right everywhere, but it is written out six times, and each line names its message property twice, once in the test and once in the load. That second mention is the real hazard: a line that tests the father's id and loads with the mother's would compile, read almost normally and attach the wrong employer.

The acting person has a smaller awkwardness of the same sort. The code assigns a new Person to changingPerson, then replaces it if context.User has a value. The fresh object matters only when there is no caller, yet the reader has to follow a variable through two assignments to learn that. It is really one choice between two sources, and it reads better as one expression with the explanation of the fallback beside it.

I want the empty-id rule in exactly one place, a small generic method that takes the id and a function that does the load. It returns null for a null or empty id and otherwise passes that same id to the function. Because the id is handed through, a call site mentions its message property only once, and the mismatch I describe above can no longer be written by accident. On top of it sit two thin methods, one for employers and one for states, since those are the types that repeat. The income period occurs once, so it calls the generic method directly and needs no wrapper of its own.

The more obvious route is a generic method that calls GetById for any entity type itself. I prefer not to, for two reasons. Employer ids go in as long while state and income period ids go in as strings, so one such method would need a flag or a twin. It would also have to repeat whatever constraint GetById places on its type parameter, which still has to be checked in the repository interface. With a load function, each GetById call keeps a concrete entity type and the same argument type it has today. The only constraint I need is that the result is a reference type, which the present conditionals already imply by pairing null with the entity. Func does require the System namespace to be imported.

Take a message whose FathersEmployerId is "42". Today the conditional sees a non-empty string, parses it and calls GetById<Employer> with 42L. In the new form LoadEmployer hands "42" to the shared rule, which finds it non-empty and invokes the function, and that makes the same call with 42L. If MothersBirthStateId is the empty string, both forms yield null and never reach the repository for it. That null is meaningful, because it clears the reference on the patient, so the comment at the lookups has to keep saying so.

Bad input also has to behave as before. An employer id of "abc" passes the emptiness test and makes long.Parse throw FormatException, and a single space does the same, because the test is IsNullOrEmpty and not the whitespace variant. I keep that test deliberately; widening it would quietly turn an error into a cleared reference. The function runs synchronously inside the shared method and nothing catches around it, so the same exception type leaves Handle at the same step.

Order is the one thing a careless tidy-up could disturb. With such short calls it is tempting to drop the locals and put each lookup straight into the assignment that uses it. Then a malformed id could throw after some household fields are already set on the patient. I therefore keep the six locals, in their current sequence of employers, states and income period, all ahead of the first assignment, and I say so in the comment there.

The single difference in execution is that no Person is constructed when context.User has a value. Today one is created and discarded in that case. Its constructor is probably free of side effects, which is worth a quick look, but nothing in Handle uses the discarded object. With no caller the result is still a new Person and never null.

Existing handler tests should pass untouched, since the public surface and the constructor stay the same. The cases worth pinning down are a filled and an empty id for each of the six references, with the father's and mother's ids deliberately different so that a swap shows up. I would add a non-numeric employer id expecting FormatException, and the acting person with and without a user on the context. A repository fake that records its calls could also confirm that empty ids cause no lookup.

@@ -6,6 +6,7 @@
  * steps run in order within one Handle call and the event and reply come after the save, so a
  * failure in parsing, lookup or saving sends neither.
  */
+using System;
 using Brinotec.Common.Messages;
 using Brinotec.Common.Models;
 using Brinotec.Infrastructure.Core;
@@ -39,25 +40,16 @@
         public void Handle(ChangePatientFamilyDetail message)
         {
             var targetPatient = repository.GetById<Patient>(long.Parse(message.PatientId));
-            // Without a caller, the change methods still receive a freshly built Person rather
-            // than null.
-            var changingPerson = new Person();
+            var changingPerson = GetChangingPerson();
 
-            if (context.User.HasValue)
-            {
-                changingPerson = repository.GetById<Person>(context.User.ToString());
-            }
-
-            // Each optional reference is loaded only when its id is non-empty; an empty or null id
-            // yields null, which clears that reference on the patient. Employer ids are parsed as
-            // long, so non-numeric text throws FormatException, while state and income-period ids
-            // go to the repository as strings.
-            var fathersEmployer = string.IsNullOrEmpty(message.FathersEmployerId) ? null : this.repository.GetById<Employer>(long.Parse(message.FathersEmployerId));
-            var mothersEmployer = string.IsNullOrEmpty(message.MothersEmployerId) ? null : this.repository.GetById<Employer>(long.Parse(message.MothersEmployerId));
-            var spouseEmployer = string.IsNullOrEmpty(message.SpousesEmployerId) ? null : this.repository.GetById<Employer>(long.Parse(message.SpousesEmployerId));
-            var fathersBirthState = string.IsNullOrEmpty(message.FathersBirthStateId) ? null : this.repository.GetById<State>(message.FathersBirthStateId);
-            var mothersBirthState = string.IsNullOrEmpty(message.MothersBirthStateId) ? null : this.repository.GetById<State>(message.MothersBirthStateId);
-            var protosHouseholdIncomePeriod = string.IsNullOrEmpty(message.HouseholdIncomePeriodId) ? null : this.repository.GetById<HouseholdIncomePeriod>(message.HouseholdIncomePeriodId);
+            // All lookups finish before the patient is touched, so a malformed id changes nothing
+            // on it. An empty or null id yields null, which clears that reference on the patient.
+            var fathersEmployer = LoadEmployer(message.FathersEmployerId);
+            var mothersEmployer = LoadEmployer(message.MothersEmployerId);
+            var spouseEmployer = LoadEmployer(message.SpousesEmployerId);
+            var fathersBirthState = LoadState(message.FathersBirthStateId);
+            var mothersBirthState = LoadState(message.MothersBirthStateId);
+            var protosHouseholdIncomePeriod = LoadOptional(message.HouseholdIncomePeriodId, id => repository.GetById<HouseholdIncomePeriod>(id));
 
             // These household fields are assigned straight onto the patient without the acting
             // person, unlike the parent details below.
@@ -79,5 +71,34 @@
             var responseMessage = new MessageResponse(message.MessageId, targetPatient.Id.ToString(), ResponseType.Success);
             this.bus.Reply(responseMessage);
         }
+
+        // Without a caller, the change methods still receive a freshly built Person rather
+        // than null.
+        private Person GetChangingPerson()
+        {
+            return context.User.HasValue
+                ? repository.GetById<Person>(context.User.ToString())
+                : new Person();
+        }
+
+        // Employer ids are parsed as long, so non-numeric text throws FormatException.
+        private Employer LoadEmployer(string employerId)
+        {
+            return LoadOptional(employerId, id => repository.GetById<Employer>(long.Parse(id)));
+        }
+
+        // State ids go to the repository as strings.
+        private State LoadState(string stateId)
+        {
+            return LoadOptional(stateId, id => repository.GetById<State>(id));
+        }
+
+        /// <summary>
+        /// Runs the load only when the id is non-empty; an empty or null id yields null.
+        /// </summary>
+        private static T LoadOptional<T>(string id, Func<string, T> load) where T : class
+        {
+            return string.IsNullOrEmpty(id) ? null : load(id);
+        }
     }
 }
